Cooperation offense can only be asked for as one finished number per caster and grade. Code that wants to explain that number cannot tell how much comes from the grade and how much from the lord bonus. It also cannot find which grade follows the current one, or the lowest grade at which a given caster reaches a wanted factor. Make all of this answerable from the grade table, with a plain "none" answer when no such grade exists. Skip empty rows and rows that a byte grade cannot reach. Damage results must stay exactly as they are.

GetOffenseFactor does two jobs in one body. It takes the row at the position given by the grade and reads cooperationGradeAttack from it. It then asks GameRule for lord data and adds coOpGradeAttackLordBonus when there is some. Both contributions go into the single local attackValue, and only that sum leaves the method. Once it returns, nobody can say which part came from where.

That is enough for damage, which only multiplies by the result or something close to it. It is not enough for anything that has to explain the number. With the example in the method's own comment, a base of 1.2 and a lord bonus of 0.3, a caller receives 1.5. A different caster with a base of 1.5 and no lord data also receives 1.5. The two cases call for different advice to a player, yet today they look identical.

A caller could work around this by reading the row itself and subtracting its attack value from the sum. That copies the rule that the bonus is a plain addition into every place that wants the split. If the lord rule ever changes, those copies go wrong silently. The split belongs where the sum is made, so I want the combining code to produce both shares and let the sum be derived from them.

I therefore add a small value type, OffenseFactorParts, with gradeAttack, lordBonus and a total that adds the two. GetOffenseFactorParts fills it, and GetOffenseFactor becomes a request for its total. The damage path and any explanatory path then run through the same arithmetic, and neither can drift from the other. A struct suits this because it is two floats without identity, and the damage code gets no extra heap allocation per call.

The existing signature stays, including the byte parameter. I know that the damage code calls it with the caster and the caster's coopPlayGrade, and that existing checks expect 1.3 for one caster and 1.2 for another at grade 1. Under the new lines the second caster gets 1.2 plus a bonus of 0, which is still 1.2. The first presumably gets 1.2 plus 0.1, the same addition as before.

The lord lookup moves into a private GetLordBonus that returns 0 when there is no lord data. Adding zero leaves the grade's attack value as it is, so the absent case needs no branch of its own in the total. I keep the order of work too: the row is read first and the lord data is asked for afterwards. A grade without a row therefore still fails at the same step, before GameRule is involved.

That failure deserves a word. GetDataAtIndex probably gives null for a position without a row, and reading cooperationGradeAttack from null throws. I leave that alone for GetOffenseFactor and let GetOffenseFactorParts behave the same way. Returning a made-up factor for an unknown grade would hide bad character data inside damage numbers, and the need here is to explain the factor, not to redefine it for broken input.

The second gap is knowing whether a next grade exists. A caller could add one to the current grade and hope, but at the end of the table that runs into the missing row. GetNextGrade starts one position after the given grade, passes over null rows and returns the first position that holds one, or -1 when there is none. With three filled rows, grade 1 gives 2 and grade 2 gives -1. Passing the answer to GetOffenseFactorParts yields the factor a caster would have after the raise.

I considered a separate method for the gain between two grades and decided against it. The difference of two totals gives it already. Since the lord bonus is the same flat addition on both sides, the difference of the two gradeAttack values gives it as well. One more entry point would only repeat a subtraction. GetOffenseFactorParts takes an int grade so that the answer from GetNextGrade fits without a cast, and a byte still converts to it by itself.

The third question runs the other way: which grade does this caster need for a wanted factor? GetLowestGradeForOffenseFactor walks the rows from position 0 and returns the first one whose total reaches the target, or -1. Suppose the rows hold 1.0, 1.2 and 1.5. A caster with a 0.3 bonus who wants 1.5 has totals of 1.3, 1.5 and 1.8, so the answer is 1. Without lord data the same request gives 2, and a request for 2.0 gives -1 for both.

A binary search is tempting but would assume that the attack values rise with the grade. Nothing in these lines promises that, and a tuning table may well hold a plateau or a dip. A forward scan gives the lowest matching position whatever the order, and a grade table is probably short. The lord bonus depends only on the caster, so it is fetched once before the loop and not once per row.

Equality needs care in that scan. The total is a sum of floats, and a designer's 1.5 may come out a hair below 1.5 after adding two rounded values. A bare greater-or-equal test would then skip the right grade and answer one too high. I accept a total that is greater than the target or that Mathf.Approximately considers equal to it. This tolerance lives only in the search and never touches the factor used for damage.

Both searches need the same upper bound. GetOffenseFactor accepts the grade as a byte, so a row past position 255 can never be a caster's grade even if the table holds it. The gradeCount property returns the smaller of the row count and byte.MaxValue plus one, which is 256. Three rows give 3, and 300 rows give 256. Without that cap, a search could hand back a grade that turns into a different one as soon as somebody casts it to byte.

A test should pin that the total of the parts equals GetOffenseFactor for a caster with lord data and for one without, and that lordBonus is 0 for the latter. It should check GetNextGrade in the middle of the table, at the last row and across a null row. For the target search it should cover an exact hit, a target below the first row, one beyond every row, and a table whose values do not rise steadily. The file's opening comment describes only the sum, so it has to mention the new answers as well.

@@ -2,13 +2,37 @@
  * Keeps a table of cooperation-grade rows that is loaded from the "cooperationgrade" asset bundle
  * the first time it is needed. Static methods look up a row by its position or by the text of one
  * of its numbered fields. GetOffenseFactor takes the row for a grade and adds a lord bonus when
- * GameRule finds lord data for the caster. The table can also be saved to and restored from an ES2
+ * GameRule finds lord data for the caster; GetOffenseFactorParts gives the two shares separately.
+ * GetNextGrade and GetLowestGradeForOffenseFactor search the table for a grade and answer -1 when
+ * there is none. The table can also be saved to and restored from an ES2
  * cache kept separately for each language.
  */
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class CooperationGradeManager : ScriptableObject {
+
+	/// <summary>
+	/// The two shares that add up to a caster's cooperation offense factor.
+	/// </summary>
+	public struct OffenseFactorParts
+	{
+		public readonly float gradeAttack;
+		// 0 when there is no lord data for the caster.
+		public readonly float lordBonus;
+
+		public OffenseFactorParts(float gradeAttack, float lordBonus)
+		{
+			this.gradeAttack = gradeAttack;
+			this.lordBonus = lordBonus;
+		}
+
+		public float total {
+			get {
+				return gradeAttack + lordBonus;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Shared by every static lookup; it is set the first time instance is read and is not cleared
@@ -23,19 +47,31 @@
 
 	public static float GetOffenseFactor(Character caster, byte cooperativeGrade)
 	{
-		// The grade byte is used directly as the array index, so grade 0 reads the first row.
+		// Example: a base of 1.2 plus a lord bonus of 0.3 returns 1.5; when there is no lord
+		// data the base value alone is returned.
+		return GetOffenseFactorParts(caster, cooperativeGrade).total;
+	}
+
+	/// <summary>
+	/// The factor of GetOffenseFactor, split into the grade's share and the lord's share.
+	/// </summary>
+	public static OffenseFactorParts GetOffenseFactorParts(Character caster, int cooperativeGrade)
+	{
+		// The grade is used directly as the array index, so grade 0 reads the first row.
 		CooperationGrade coopData = GetDataAtIndex(cooperativeGrade);
-
-		float attackValue = coopData.cooperationGradeAttack;
+		float gradeAttack = coopData.cooperationGradeAttack;
+		return new OffenseFactorParts(gradeAttack, GetLordBonus(caster));
+	}
+
+	private static float GetLordBonus(Character caster)
+	{
 		// 군주 특성에 따른 보정치
 		LordData lordData = GameRule.instance.GetProperLordData(caster.data);
-		if(lordData != null)
-		{
-			// Example: a base of 1.2 plus a lord bonus of 0.3 returns 1.5; when there is no lord
-			// data the base value alone is returned.
-			attackValue += lordData.lordMasteryPower.coOpGradeAttackLordBonus;
-		}
-		return attackValue;
+		if(lordData == null)
+		{
+			return 0f;
+		}
+		return lordData.lordMasteryPower.coOpGradeAttackLordBonus;
 	}
 
 	public CooperationGrade[] data {
@@ -44,6 +80,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Number of row positions a grade can point at. GetOffenseFactor takes the grade as a byte,
+	/// so rows past position 255 are not counted.
+	/// </summary>
+	public int gradeCount {
+		get {
+			return Mathf.Min(_data.Length, byte.MaxValue + 1);
+		}
+	}
 
 	public static CooperationGradeManager instance {
 		get {
@@ -74,6 +120,22 @@
 	}
 
 
+	/// <summary>
+	/// The closest higher grade that has a row, or -1 when the given grade is the last one.
+	/// </summary>
+	public static int GetNextGrade(byte cooperativeGrade)
+	{
+		CooperationGradeManager manager = CooperationGradeManager.instance;
+		for(int i = cooperativeGrade + 1; i < manager.gradeCount; ++i)
+		{
+			if(manager.data[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static CooperationGrade GetDataWithValue(int fieldNo, object value)
 	{
 		foreach(CooperationGrade data in CooperationGradeManager.instance.data)
@@ -110,6 +172,33 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// The lowest grade at which the caster's offense factor, lord bonus included, reaches
+	/// wantedFactor, or -1 when no grade does.
+	/// </summary>
+	public static int GetLowestGradeForOffenseFactor(Character caster, float wantedFactor)
+	{
+		CooperationGradeManager manager = CooperationGradeManager.instance;
+		float lordBonus = GetLordBonus(caster);
+		// Every row is checked in order, because the attack values need not rise with the grade.
+		for(int i = 0; i < manager.gradeCount; ++i)
+		{
+			CooperationGrade coopData = manager.data[i];
+			if(coopData == null)
+			{
+				continue;
+			}
+
+			float total = new OffenseFactorParts(coopData.cooperationGradeAttack, lordBonus).total;
+			// A sum that misses the target only by float rounding still counts as reaching it.
+			if(total > wantedFactor || Mathf.Approximately(total, wantedFactor))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Cache
 	public void SaveDataCache()
 	{
